Percentages outside 0–100 can pass request validation: a percentage discount of 250 is accepted, and so is a service charge of 100.4 or -0.4. Such requests should be rejected as invalid, because they make no sense on a bill. Fixed-amount discounts must keep their present limits.

Two request records let impossible percentages through, for different reasons. In DiscountRequest, Value carries one Range of 0.01 to 1,000,000 whatever Kind says. That ceiling suits a sum of money but means nothing for a percentage. In ServiceChargeRequest, the documented range is 0 to 100, but the attribute is written with integer literals, which selects the int constructor of RangeAttribute. That form converts the decimal to an int before comparing, so a fraction just outside the limits is rounded back inside them.

For the service charge, double literals are enough: the comparison then keeps the fraction. The discount needs a rule that looks at two properties together, which a plain Range on Value cannot express. Lowering the shared maximum to 100 would break fixed amounts, and the desktop's payment rounding does build requests with DiscountKind.Amount. I therefore let the record implement IValidatableObject and leave the existing attributes in place. The check exempts Amount and holds any other kind to 100. Amount and a percentage are probably the only two kinds, but that should be confirmed against the enum, since a third kind would also fall under the cap.

With a non-Amount kind, a Value of 250 lies within 0.01 to 1,000,000 and is valid today; afterwards it yields an error attached to Value. The same 250 as an Amount still passes. A service charge of 100.4 becomes 100 and -0.4 becomes 0 under the int comparison, so both are accepted now; compared as doubles, both fall outside the range. A null Percent still passes, as do exactly 0 and exactly 100.

Tests should pin a percentage discount at 100 and at 100.01, an Amount well above 100, and service charges of -0.4, 0, 12.5, 100 and 100.4. They should run full object validation with all properties included, because the discount rule sits on the object and not on an attribute. The comment on Value says the upper bound is the same for every Kind, which stops being the whole truth, so it has to change too. The server probably validates these bodies through the framework's model validation, which honours IValidatableObject; that is worth checking.

@@ -27,7 +27,7 @@
 /// <summary>
 /// Request for applying a discount to an order line.
 /// </summary>
-public sealed record DiscountRequest
+public sealed record DiscountRequest : IValidatableObject
 {
     /// <summary>
     /// A non-nullable enum defaults to its zero member when omitted, and EnumDataType rejects
@@ -38,13 +38,24 @@
 
     /// <summary>
     /// Value is non-nullable, so an omitted Value arrives as 0 and fails this range. The upper
-    /// bound is the same whatever Kind is.
+    /// bound here is meant for amounts; Validate holds a percentage to 100.
     /// </summary>
     [Range(0.01, 1_000_000)]
     public decimal Value { get; init; }
 
     [StringLength(200)]
     public string? Reason { get; init; }
+
+    /// <summary>
+    /// Rejects a percentage above 100, which the range on Value cannot tell from an amount.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Kind != DiscountKind.Amount && Value > 100m)
+        {
+            yield return new ValidationResult("A percentage discount cannot exceed 100.", [nameof(Value)]);
+        }
+    }
 }
 
 /// <summary>
@@ -63,8 +74,9 @@
 {
     /// <summary>
     /// Service charge percentage (0-100). 0 = no charge.
+    /// The bounds are doubles because integer bounds would round a fraction before comparing.
     /// </summary>
-    [Range(0, 100)]
+    [Range(0.0, 100.0)]
     public decimal? Percent { get; init; }
 }
 
